The server configuration control always offers exactly seven server slots. Some modules support fewer servers, so the form has no simple way to match the slot count to the connected module. Today the only route is to build a complete list of configurations and assign it, and that throws away whatever the user has typed but not yet committed. I want the form to be able to shrink or grow the number of slots on the control directly. Slots that remain should keep their contents, including unsaved edits, and new slots should start out disabled.

Today the constructor creates an empty list and fills it with `ServerConfiguration.Disabled` `DefaultModuleCapacity` times. After that, only the `Configurations` setter changes the number of slots. A non-null list replaces every slot. A null value keeps the count and disables every slot. The id chooser is rebuilt from `configurations.Count` in `UpdateIdList`, so the rest of the control already copes with counts other than seven. What is missing is a plain way to ask for a given count.

The existing route is awkward for this. The setter's own comment says it does not commit, so edits that are still only on screen are lost. A caller that wants four slots without losing data would have to read `Configurations`, which commits. Then it would trim or pad the list and assign it back. The form probably only clears with null and reads the list, so it has no such code yet. Putting this in the control keeps the rule in one place.

I will add a public `ServerCapacity` property. Its getter returns `configurations.Count`. Its setter works in a fixed order. First it runs `CommitCurrent`, while `CurrentIndex` still points at a valid slot, so the fields on screen land where they belong. Next it resizes the list. If `CurrentIndex` no longer exists, it resets to 0, the same reset the `Configurations` setter uses. Finally it rebuilds the id chooser and loads the current slot. The resizing goes into a small private helper, `ResizeSlots`. It removes the trailing slots with `RemoveRange` when shrinking and appends `ServerConfiguration.Disabled` when growing. The constructor then calls the helper instead of keeping its own loop, so the starting count and later resizes follow the same rule.

I resize rather than rebuild. The point of the feature is that surviving slots keep what they have. Reusing the null branch of `Configurations` would wipe every slot. Reusing the list setter would drop the uncommitted edits. Sharing the single `Disabled` instance in the new slots is safe, because `ServerConfiguration` has private setters and never changes after construction.

After the reset of `CurrentIndex` I also set `comboBoxServerId.SelectedIndex` to `CurrentIndex`, so the chooser visibly points at the slot being shown. The id handler returns at once when the index equals `CurrentIndex`, so this neither commits nor reloads anything. `UpdateIdList` relies on `ReplaceItems`, which probably keeps the selection stable. The getter of `Configurations` already calls it on a live control without trouble.

Edge cases. A value below 1 would leave an empty list, and the `LoadCurrent` at the end of the setter would then index slot 0 and fail. So the setter rejects that with an `ArgumentOutOfRangeException` before touching anything. There is no upper bound, because nothing in the control caps the count except the default. Setting the same count as now still commits and reloads. That is harmless and leaves every slot unchanged. Shrinking while the shown slot is among those dropped commits that slot first and then discards it, which is expected when a slot goes away.

Designer handling needs care. Unlike `Configurations`, the getter here works at design time, because the list is built in the constructor. The forms designer would therefore write the value into the host form. I mark the property `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, both from `System.ComponentModel`, which is already imported. The setter also returns early in `DesignMode`, like the `Configurations` setter. The id chooser's designer items stay as they are, since `UpdateIdList` replaces them at runtime anyway.

First example. Suppose seven slots, slot 5 on screen as TCP with port "6000", and slot 1 holding UDP. Setting `ServerCapacity = 4` commits slot 5, then drops slots 4 to 6. `CurrentIndex` goes back to 0 and the chooser shows "0", "1 - UDP", "2", "3". Slot 1 keeps its UDP options. Today the same result needs a hand-built four-element list, and any unsaved text on screen would be lost.

Second example. Suppose four slots with slot 2 on screen and its port field edited but not committed. Setting `ServerCapacity = 7` commits slot 2 and appends three disabled slots. `CurrentIndex` stays 2 and the chooser lists "4", "5" and "6" at the end. The edited port survives in slot 2.

The comment on the field mentions pre-allocating seven servers and the one in the constructor the maximum possible number, so they need to describe the new capacity. The `Configurations` comments stay true as written. Existing callers are unaffected: nothing they use changes, and a fresh control still starts with `DefaultModuleCapacity` disabled slots. A test should cover several things. Shrinking keeps earlier slots and drops later ones. Growing appends disabled slots. An uncommitted edit on a surviving slot is returned by `Configurations`. The shown index resets to 0 only when its slot is gone. A value of 0 throws and leaves the count unchanged.

@@ -154,7 +154,8 @@
         private const int UrlTypeIndex = 7;
 
         // Internal storage of server states
-        // Pre-allocated with 7 servers as default
+        // Pre-allocated with DefaultModuleCapacity servers as default
+        // Resized through ServerCapacity for modules with fewer servers
         private List<ServerConfiguration> configurations;
 
         // What server is currently represented in the control?
@@ -202,13 +203,43 @@
             }
         }
 
+        // Get/Set number of server slots offered by the control
+        // Growing appends disabled slots, shrinking drops slots from the end.
+        // Surviving slots keep their configurations, including edits still on screen.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ServerCapacity {
+            get { return configurations.Count; }
+            set {
+                // Needed for forms designer
+                if (DesignMode)
+                    return;
+
+                // LoadCurrent needs at least slot 0 to exist
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "A module needs at least one server slot");
+
+                // Commit while CurrentIndex still names a valid slot
+                CommitCurrent();
+                ResizeSlots(value);
+
+                // Same reset as the Configurations setter when the shown slot is gone
+                if (CurrentIndex >= configurations.Count)
+                    CurrentIndex = 0;
+
+                UpdateIdList();
+                // Equal to CurrentIndex, so the id handler neither commits nor reloads
+                comboBoxServerId.SelectedIndex = CurrentIndex;
+                LoadCurrent();
+            }
+        }
+
         public ServerConfigurationControl()
         {
             InitializeComponent();
-            // Pre allocate the maximum possible number of servers.
+            // Pre allocate the default number of servers, ServerCapacity may change it later.
             configurations = new List<ServerConfiguration>();
-            for (int i = 0; i < ServerConfiguration.DefaultModuleCapacity; i++)
-                configurations.Add(ServerConfiguration.Disabled);
+            ResizeSlots(ServerConfiguration.DefaultModuleCapacity);
 
             // Done so changing selected index always triggers event
             comboBoxServerFlags.SelectedIndex = 0;
@@ -284,6 +315,16 @@
 
             // Load flags
             comboBoxServerFlags.SelectedIndex = (int) currentConfig.ServerFlags;
+        }
+
+        // Drop slots from the end or append disabled ones until there are exactly count slots
+        private void ResizeSlots(int count)
+        {
+            if (count < configurations.Count)
+                configurations.RemoveRange(count, configurations.Count - count);
+
+            while (configurations.Count < count)
+                configurations.Add(ServerConfiguration.Disabled);
         }
 
         // Update the server id chooser to accurately reflect server configurations
